The end-of-stage message types out two characters every 0.1 seconds. A player who has read it before has to sit through the whole animation, including both pages after a normal stage. A click or tap while the message is still typing should show the full final page at once. The usual 3-second wait and hand-off should then follow. Designers should be able to turn this off per panel.

Today the typing is driven only by the repeating invokes. Log starts either ShowText or ShowText2 every 0.1 seconds. Each tick adds 2 to _count and shows that much of _contentView. When _count passes the length, ShowText either swaps to Text2 (while index is below 1) or finishes. Finishing calls ShowCongChua, cancels the repeat and schedules ViewNextState in 3 seconds. Nothing reacts to player input while this runs, so the only way past the message is to wait it out.

I want skipping to reuse the existing finishing path rather than copy it. So I will not call ShowCongChua or Invoke ViewNextState from a new place. Skipping will just move the typing state to "last page, fully typed": for the non-final message, _contentView becomes Text2 and index becomes 1. In both cases _count becomes the content length and View shows the whole text. On the next tick, _count + 2 is greater than the length. ShowText then takes its else branch because index is no longer below 1, and ShowText2 takes its only finishing branch. ShowCongChua, the cancel and the 3-second ViewNextState all happen exactly as they do today, just sooner. Skipping to the end of Text1 alone would only flash it for one tick before Text2 starts, so going straight to the last page is what a player expects.

The input check belongs in Update, using Input.GetMouseButtonDown(0), which also fires for a touch on mobile. It should only act while a message is typing. I will check that with IsInvoking for "ShowText" and "ShowText2". After either method finishes it has already cancelled itself, so a click during the 3-second wait, or on the Home and Newgame buttons shown later by ShowMenu, does nothing. A public AllowSkip field, defaulting to true, lets the panel opt out. The skip routine is public so other code or a button could trigger it without a click. Log already resets index, _count and View, so a new Log after a skip starts cleanly.

As an example, take Log(true) with Text3. "Congratulations!!! " is 19 characters, the line break is 2 and "You have saved the Princess!" is 28, so the text is 49 long. Today _count reaches 48 on the 24th tick. On the 25th tick it hits 50, is clamped to 49, and ViewNextState follows 3 seconds later, about 5.5 seconds after Log. With the change, a click at the fifth tick (_count 10) shows all 49 characters at once. The next tick finishes, and ViewNextState comes 3 seconds after that. For Log(false), a click while Text1 is at any length jumps straight to the full Text2, and the following tick finishes without showing the rest of Text1.

A test should check three things. After Log(false) and a skip, View.text equals Text2. One more tick ends the repeating invoke and schedules ViewNextState. Skipping when nothing is typing leaves View.text and _contentView untouched. The header comment needs a sentence about the skip so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-stage text typed two characters every 0.1 seconds, then hands off to
  * GameController.ViewNextState after 3 seconds. Log(false) types Text1, then Text2, and calls
- * ShowCongChua(false). Log(true) types Text3 and calls ShowCongChua(true). Start wires the Home
- * and Newgame buttons, sets Instance and hides the panel until Log shows it.
+ * ShowCongChua(false). Log(true) types Text3 and calls ShowCongChua(true). A click or tap while
+ * typing (when AllowSkip is set) shows the last text in full, and the next tick finishes as usual.
+ * Start wires the Home and Newgame buttons, sets Instance and hides the panel until Log shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,38 @@
 	#region Text anim
 	private int _count = 0;
 	private string _contentView;
+	/// <summary>
+	/// When true, a click or tap while a message is typing shows the whole message at once.
+	/// </summary>
+	public bool AllowSkip = true;
 	#endregion
+
+	void Update()
+	{
+		if (AllowSkip && Input.GetMouseButtonDown(0))
+		{
+			SkipTyping();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last text of the running message, fully typed; the next tick then finishes it
+	/// through the usual path. Does nothing when no message is typing.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if (!IsInvoking("ShowText") && !IsInvoking("ShowText2"))
+		{
+			return;
+		}
+		if (!isFinish)
+		{
+			_contentView = Text2;
+			index = 1;
+		}
+		_count = _contentView.Length;
+		View.text = _contentView;
+	}
 
 
     public void Log(bool finish)
